If reading the keyboard fails even once, the end-of-day key is switched off for the rest of the session. Nothing brings it back, not even choosing another key in the settings, so a passing input glitch costs the feature until the game restarts. The key should only be paused after a failure and tried again later, waiting longer after each new failure. After repeated failures it may stay off, but picking a different key should bring it back at once. The log should say when the key is paused, when it is off for good and when it works again.

Today the Postfix reads the configured end-of-day key and bails out when it is None or when `_inputBroken` is set. The read itself, `!Notepad.Typing && Input.GetKeyDown(key)`, sits in a try. Any exception sets `_inputBroken = true` and logs a warning saying the key is disabled. Nothing ever clears that flag, as the comment above the check admits. One thrown exception, perhaps from a momentary input-system hiccup, turns the feature off for the whole session. Even a user who notices and picks another key in the settings gets nothing, because the flag does not care which key failed.

The guard exists for a good reason. The mod must never cost the game a frame, and an exception thrown every frame would spam the log and waste time. So I want to keep the protection but make it less final. A failure should pause reading for a while, and the wait should grow after each new failure. After a few failures reading should stop for good. A change of key should count as a fresh start, since the user is clearly asking to try again.

I keep `_inputBroken` as the single "currently not reading" flag and add three small pieces of state. `_brokenKey` records which key failed, `_retryAt` holds the realtime at which another read may be tried, and `_failures` counts consecutive failures. Two constants set the policy. `FirstRetryDelay` is 30 seconds and doubles per failure, and `MaxFailures` is 3, after which no timed retry happens. I use `Time.realtimeSinceStartup`, like the citation-removal schedule just above. A game paused or slowed through timeScale should not stretch the wait.

The check splits in two. A None key still returns first, exactly as before. After that, if `_inputBroken` is set, a helper `CanRetry(key)` decides whether this frame may read. If the configured key differs from `_brokenKey`, it resets `_failures` to zero and allows the read. Otherwise it allows a read only while `_failures` is below `MaxFailures` and the retry time has passed. The failure bookkeeping moves out of the catch into `MarkBroken(key, e)`. It sets the flag, records the key and bumps the counter, then either schedules the next try and logs that the key is suspended for so many seconds, or clears the schedule and logs the old "désactivée" message. That message now really means off until the key changes. When a read succeeds while `_inputBroken` is still set, the state is cleared and an info line says the key works again. The press itself is then handled normally in the same frame, so a retry that happens to catch a keypress is not wasted.

Here are the values for one key, say F9, that keeps failing. Under the present lines, the first failure sets the flag, logs "désactivée", and no read is ever tried again. Under the new lines, the first failure logs "suspendue 30 s" and sets `_retryAt` to now plus 30. A failed retry after that logs "suspendue 60 s". A third failure logs "désactivée" with `_retryAt` at -1, and `CanRetry` refuses from then on, since `_failures` equals 3. If the user then switches to F10, `_brokenKey` no longer matches, the counter resets, and F10 is read on the next booth update. If that read succeeds, everything is cleared.

There are a few edge cases. Setting the key to None while it is broken just returns early and leaves the history alone. Going back to F9 later brings back the same failure count and timer, which seems right, because nothing suggests F9 got better. A success on any key also sets `_brokenKey` back to None, so a later failure on that key starts counting from one. The delay for failure n is `FirstRetryDelay * (1 << (n - 1))`, and n never goes past `MaxFailures`, so the shift cannot overflow. Notepad typing still suppresses presses, and the read stays inside the try, so an exception from either part counts as a failure, as it does now.

No other code has to change. The class is internal and patched by Harmony through its Prefix and Postfix names, which stay as they are. `ModConfig.ToucheFinDeJournee` is only read, and no new setting is added, so saved configs are untouched. The other comments that would turn false need fixing: the class summary says a read problem simply disables the key, and the inline comment says the flag is never reset. Both should describe the suspend, retry and re-enable behaviour instead.

I also considered a config entry to re-arm the key, modelled on the one-shot `RemettreCompteurCitationsAZero` trigger. It would need a new setting defined elsewhere, and it asks the user to know about an internal failure. Treating a key change as the re-arm signal needs nothing new and matches what a user would naturally try.

A test should pin down a few things with a fake clock and a throwing read. Three failures on the same key should give delays of 30 then 60 seconds and then no further reads. No read may happen before `_retryAt`. A different key must be read on the very next update. One successful read must clear `_inputBroken` and `_failures` and still let a key press in that frame call `GameState.ToggleEndDay`. And with the key at None, no read and no log should happen, whatever the failure state.

@@ -13,13 +13,22 @@
 /// Elle n'agit que si l'utilisateur l'a modifiée : par défaut la touche vaut None et
 /// ce patch ne fait rien d'autre que mémoriser la cabine courante.
 ///
-/// En cas de problème de lecture du clavier, la touche est simplement désactivée :
-/// le jeu ne doit jamais rater une image à cause de ce mod.
+/// En cas de problème de lecture du clavier, la touche est suspendue puis retentée après
+/// un délai croissant ; après plusieurs échecs elle reste désactivée jusqu'à ce que
+/// l'utilisateur choisisse une autre touche. Le jeu ne doit jamais rater une image à cause de ce mod.
 /// </summary>
 [HarmonyPatch(typeof(Booth), "update")]
 internal static class BoothUpdatePatch
 {
     private static bool _inputBroken;
+
+    // Touche en panne, prochain essai de lecture et nombre d'échecs consécutifs.
+    private static KeyCode _brokenKey = KeyCode.None;
+    private static float _retryAt = -1f;
+    private static int _failures;
+
+    private const float FirstRetryDelay = 30f;
+    private const int MaxFailures = 3;
 
     private static void Prefix(Booth __instance)
     {
@@ -57,9 +66,10 @@
         }
 
         var key = ModConfig.ToucheFinDeJournee.Value;
-        // After one keyboard read failure, _inputBroken is never reset, so the key stays off for
-        // the rest of the session.
-        if (key == KeyCode.None || _inputBroken) return;
+        if (key == KeyCode.None) return;
+        // After a keyboard read failure, reading is only tried again once the retry delay has
+        // passed, or at once when the user picks a different key.
+        if (_inputBroken && !CanRetry(key)) return;
 
         bool pressed;
         try
@@ -69,12 +79,49 @@
         }
         catch (Exception e)
         {
-            _inputBroken = true;
-            Plugin.Logger.LogWarning($"Lecture clavier impossible, touche de fin de journée désactivée : {e.Message}");
+            MarkBroken(key, e);
             return;
+        }
+
+        if (_inputBroken)
+        {
+            _inputBroken = false;
+            _failures = 0;
+            _brokenKey = KeyCode.None;
+            Plugin.Logger.LogInfo("Lecture clavier rétablie, touche de fin de journée réactivée");
         }
 
         if (pressed)
             GameState.ToggleEndDay();
     }
+
+    /// <summary>Une nouvelle touche efface l'historique de pannes ; sinon on ne retente qu'une fois
+    /// le délai écoulé, et plus du tout après MaxFailures échecs.</summary>
+    private static bool CanRetry(KeyCode key)
+    {
+        if (key != _brokenKey)
+        {
+            _failures = 0;
+            return true;
+        }
+        return _failures < MaxFailures && Time.realtimeSinceStartup >= _retryAt;
+    }
+
+    private static void MarkBroken(KeyCode key, Exception e)
+    {
+        _inputBroken = true;
+        _brokenKey = key;
+        _failures++;
+        if (_failures < MaxFailures)
+        {
+            float delay = FirstRetryDelay * (1 << (_failures - 1));
+            _retryAt = Time.realtimeSinceStartup + delay;
+            Plugin.Logger.LogWarning($"Lecture clavier impossible, touche de fin de journée suspendue {delay:0} s : {e.Message}");
+        }
+        else
+        {
+            _retryAt = -1f;
+            Plugin.Logger.LogWarning($"Lecture clavier impossible, touche de fin de journée désactivée : {e.Message}");
+        }
+    }
 }
